Building the Acc_ModelContext model does avoidable work. The receipt and entezami cheque mappings look up the same entity type again for each link declared on it. The placement mapping declares the composite key of its join entity only after both foreign keys that the key covers, so EF Core may set up an index it then has to discard. This happens on first use of the context, while something is waiting for it. Please cut the repeated work. The resulting model must stay identical, with the same relationships, keys, indexes and delete behaviour, so that no migration is needed.

The path that matters here is model building. EF Core normally builds the model once per context type and caches it, so this is probably not per-query cost. It is paid in full on first use, though, and the startup code in Cache constructs Acc_ModelContext and awaits MigrateAsync on it. Whatever these mapping methods waste is added to that wait, so I want them to do each piece of work once.

The first waste is easy to see. In the receipt mapping, Tafsil has two links to Receipt, one through CustomerGuid and one through PresenterGuid, and each starts with its own call to modelBuilder.Entity for Tafsil. Each call finds the entity type in the model again and wraps it in a fresh builder, although the builder from the first call would serve just as well. The entezami cheque mapping does the same for Moein, with CreditMoeinGuid and DebitMoeinGuid, and for Tafsil, with CreditTafsilGuid and DebitTafsilGuid.

Counting it through makes the gain concrete. For the two Tafsil links to Receipt, the present lines make two Entity calls and produce two relationships. With one builder shared by both, there is one Entity call and still two relationships. For the four Moein and Tafsil links on PardakhtChequeEntezami, the present lines make four Entity calls, and the new ones make two, again with four relationships. Across these places six lookups become three.

The second waste is about order. PlacementFacilitiesRelation gets its links from Placement and from Facilities first, and only then its key over PlacementGuid and FacilitiesGuid. By convention EF Core gives a foreign key an index unless a key or another index already covers it from the left. Without the composite key, PlacementGuid looks uncovered and qualifies for an index. When the key arrives with PlacementGuid as its leading column, that index becomes redundant and the convention removes it again.

If the key is declared before the links, the convention finds PlacementGuid covered as soon as the explicit foreign key is configured, and there is no reason to create an index there. FacilitiesGuid is second in the key, so it is not covered from the left and keeps its own index either way. The final state is therefore one composite key and one index on FacilitiesGuid under both orders; only the detour goes away. I should be careful about the size of this gain: if the conventions have already paired these types before OnModelCreating runs, part of the detour has happened by then and the saving is smaller.

For the shared builder I use the overload of Entity that takes an action. A local variable would save the same lookups, but the cheque mapping would then have a Moein builder and a Tafsil builder alive through the rest of a long try block, next to links on other entities. The nested form keeps each builder within the links that belong to it and shows at a glance that the two links share a principal. It is plain EF Core API in a namespace already in use, so no import is needed.

I also considered going after query speed by declaring extra indexes. That changes the database schema and would call for a migration, and nothing in these lines shows which filters queries actually use. Replacing the lambda expressions with string names would avoid building some expression trees, but it would give up compile-time checking of navigations and foreign keys for a small gain. Neither trade looks right here.

The foreign key column of each link must stay exactly as it is. Credit goes with CreditMoeinGuid or CreditTafsilGuid, debit with DebitMoeinGuid or DebitTafsilGuid, and the presenter link with PresenterGuid. Swapping two of them would still compile, because the types match, and would quietly exchange the meaning of two columns. I keep the links in their present order, which also keeps the sequence in which relationships reach the model.

Error handling deserves a look because these mappings sit inside a try whose handler logs and carries on. The action passed to Entity runs immediately, inside that try, so an exception from a link propagates just as it does now. If the second Tafsil link throws, the first has already been applied, as today. Nothing is deferred to a later point where the handler would no longer apply.

Moving the key does alter one failure case. Today, if the Placement or the Facilities link throws, the key declaration is skipped along with everything else that remains. With the key first, it survives such a failure. The key goes directly before those two links and after the ProductGroup link, so a failure in the ProductGroup link still skips it as before. I think a join entity that keeps its key in that situation is harmless, and in the normal case there is no difference.

The comments need a little care. The remark that a placement and facility pair can occur only once has to travel with the key, and I add why the key comes first, since otherwise someone could tidy it back below the links. The remark that the Facilities link is below the Placement link remains true. So does the one saying that all four Moein and Tafsil links are declared separately: they still are, each with its own foreign key.

A test should compare the finished model rather than measure time. It should assert that Tafsil has separate relationships to Receipt on CustomerGuid and PresenterGuid, that the four cheque relationships use their own columns, and that delete behaviour is unchanged on all of them. For PlacementFacilitiesRelation it should assert the key order PlacementGuid then FacilitiesGuid, an index on FacilitiesGuid and none on PlacementGuid alone. The strongest check is that generating a migration against the existing snapshot yields no operations that were not already there beforehand, because MigrateAsync runs against this same model.

@@ -34,17 +34,18 @@
                 // Tafsil reaches Receipt by two separate foreign keys (CustomerGuid and
                 // PresenterGuid), so both links are declared explicitly; EF Core cannot pair two
                 // navigation sets between the same two types on its own.
-                modelBuilder.Entity<Tafsil>()
-                    .HasMany(x => x.Receipts)
-                    .WithOne(x => x.Tafsil)
-                    .HasForeignKey(x => x.CustomerGuid)
-                    .OnDeleteNoAction();
-
-                modelBuilder.Entity<Tafsil>()
-                    .HasMany(x => x.ReceiptsPresentor)
-                    .WithOne(x => x.PresenterTafsil)
-                    .HasForeignKey(x => x.PresenterGuid)
-                    .OnDeleteNoAction();
+                modelBuilder.Entity<Tafsil>(tafsil =>
+                {
+                    tafsil.HasMany(x => x.Receipts)
+                        .WithOne(x => x.Tafsil)
+                        .HasForeignKey(x => x.CustomerGuid)
+                        .OnDeleteNoAction();
+
+                    tafsil.HasMany(x => x.ReceiptsPresentor)
+                        .WithOne(x => x.PresenterTafsil)
+                        .HasForeignKey(x => x.PresenterGuid)
+                        .OnDeleteNoAction();
+                });
 
 
                 modelBuilder.Entity<Order>()
@@ -101,6 +102,12 @@
                     .HasForeignKey(x => x.GroupGuid)
                     .OnDeleteNoAction();
 
+                // The composite key means a given placement and facility pair can occur only once;
+                // adding the same pair twice breaks the key. It is declared before the two links
+                // below so that EF Core sees PlacementGuid as covered by the key and does not
+                // set up an index for it only to drop it again.
+                modelBuilder.Entity<PlacementFacilitiesRelation>().HasKey(k => new { k.PlacementGuid, k.FacilitiesGuid });
+
                 // PlacementFacilitiesRelation serves as a join entity: this link and the
                 // Facilities link below give placements and facilities a many-to-many relation.
                 modelBuilder.Entity<Placement>()
@@ -114,10 +121,6 @@
                        .WithOne(x => x.Facility)
                        .HasForeignKey(x => x.FacilitiesGuid)
                        .OnDeleteNoAction();
-
-                // The composite key means a given placement and facility pair can occur only once;
-                // adding the same pair twice breaks the key.
-                modelBuilder.Entity<PlacementFacilitiesRelation>().HasKey(k => new { k.PlacementGuid, k.FacilitiesGuid });
             }
             catch (Exception ex)
             {
@@ -203,29 +206,31 @@
                 // Moein and Tafsil each reach PardakhtChequeEntezami by a credit key and a debit
                 // key, so all four links are declared separately and each uses its own foreign key
                 // column.
-                modelBuilder.Entity<Moein>()
-                    .HasMany(x => x.PardakhtChequeEntezamiCredit)
-                    .WithOne(x => x.CreditMoeinItem)
-                    .HasForeignKey(x => x.CreditMoeinGuid)
-                    .OnDeleteNoAction();
-
-                modelBuilder.Entity<Moein>()
-                    .HasMany(x => x.PardakhtChequeEntezamiDebit)
-                    .WithOne(x => x.DebitMoeinItem)
-                    .HasForeignKey(x => x.DebitMoeinGuid)
-                    .OnDeleteNoAction();
-
-                modelBuilder.Entity<Tafsil>()
-                    .HasMany(x => x.PardakhtChequeEntezamiCredit)
-                    .WithOne(x => x.CreditTafsilItem)
-                    .HasForeignKey(x => x.CreditTafsilGuid)
-                    .OnDeleteNoAction();
-
-                modelBuilder.Entity<Tafsil>()
-                    .HasMany(x => x.PardakhtChequeEntezamiDebit)
-                    .WithOne(x => x.DebitTafsilItem)
-                    .HasForeignKey(x => x.DebitTafsilGuid)
-                    .OnDeleteNoAction();
+                modelBuilder.Entity<Moein>(moein =>
+                {
+                    moein.HasMany(x => x.PardakhtChequeEntezamiCredit)
+                        .WithOne(x => x.CreditMoeinItem)
+                        .HasForeignKey(x => x.CreditMoeinGuid)
+                        .OnDeleteNoAction();
+
+                    moein.HasMany(x => x.PardakhtChequeEntezamiDebit)
+                        .WithOne(x => x.DebitMoeinItem)
+                        .HasForeignKey(x => x.DebitMoeinGuid)
+                        .OnDeleteNoAction();
+                });
+
+                modelBuilder.Entity<Tafsil>(tafsil =>
+                {
+                    tafsil.HasMany(x => x.PardakhtChequeEntezamiCredit)
+                        .WithOne(x => x.CreditTafsilItem)
+                        .HasForeignKey(x => x.CreditTafsilGuid)
+                        .OnDeleteNoAction();
+
+                    tafsil.HasMany(x => x.PardakhtChequeEntezamiDebit)
+                        .WithOne(x => x.DebitTafsilItem)
+                        .HasForeignKey(x => x.DebitTafsilGuid)
+                        .OnDeleteNoAction();
+                });
 
                 modelBuilder.Entity<Cashier>()
                     .HasMany(x => x.PardakhtChequeEntezami)
